Collected objects are written in whatever order the dictionary gives its values. Two collections holding the same entries, added in a different sequence, can therefore produce documents that differ only in the arrangement of the collected objects, which makes them hard to compare or check against a stored reference.

Let callers choose, by key, how the collected objects are ordered in the XML-facing list. The same entries under the same choice must always come out in the same sequence. Without a choice, everything stays as today, and the choice itself must never appear in the XML.

The collected objects live in a dictionary keyed by string, and the `collected_objects` property turns them into a list for XmlSerializer. Its getter creates a new list sized to the count and calls `AddRange` on the dictionary's `Values`. Nothing there decides a sequence, so the list takes whatever enumeration order the dictionary has. That depends in practice on how entries were added and removed, and Dictionary makes no promise about it.

That is fine for a consumer that looks objects up by identity, but not for comparing two documents as text. If one run stores an entry under "obj:2" and then one under "obj:1", the present getter in practice returns the "obj:2" entry first. A run that stores them the other way round returns "obj:1" first. The content is equal, yet the serialized elements swap places, and a plain text comparison reports a difference that means nothing.

A caller has no good way to correct this from outside. Sorting the list that `collected_objects` returns achieves nothing, because that list is a copy and the next read builds a fresh one from the dictionary. Inserting entries in sorted order could work by accident, but it relies on enumeration behaviour that is not guaranteed and pushes the burden onto every place that fills the dictionary. The getter is where the sequence is decided, so the choice belongs there.

I could swap the Dictionary for a SortedDictionary, but `CollectedObjects` is publicly typed as `Dictionary<string, sc_collected_object>`, so that would break the type other code may use. Always sorting would be simpler still, but it would change the order of documents for everyone who has not asked for it. An opt-in setting leaves both the public type and the default output alone. With nothing set, the getter still takes the `AddRange` path over `Values`.

For the setting itself I prefer an `IComparer<string>` over a boolean. A boolean would force me to pick one meaning of sorted, and keys with numbers in them show why that is awkward: under `StringComparer.Ordinal`, "obj:10" sorts before "obj:2". That is perfectly repeatable, which is what comparison needs, but someone who wants numeric order for reading can supply a comparer of their own. The standard string comparers already implement this interface, so the common case costs the caller one assignment.

The sort has to work on keys and not on the objects. The key is the one thing this class knows about an entry, and using a member of `sc_collected_object` would tie the order to details that belong to that type. So when `CollectedObjectOrder` is set, the getter copies the keys, sorts them and looks each object up in turn. For the earlier example, with `StringComparer.Ordinal`, both insertion sequences now give the "obj:1" entry followed by the "obj:2" entry.

One edge case would quietly defeat the purpose. A comparer may treat two distinct keys as equal: `StringComparer.OrdinalIgnoreCase` does so for "A1" and "a1", which can both sit in this dictionary since it is created with the default, case-sensitive comparison. `List<string>.Sort` is not stable, so the relative place of such a pair would be undefined and could depend on the starting order. I therefore break ties with `string.CompareOrdinal`, which puts "A1" before "a1" every time. Dictionary keys are unique, so given a consistent comparer no two of them remain tied after that.

The new property must carry `XmlIgnore`, just as `CollectedObjects` does. XmlSerializer considers public read-write properties by default and rejects one typed as an interface, so leaving the attribute off would break serialization of the whole class and not merely add a stray element. It also means the setting is not restored from a document, which is right: it describes how to write and is not part of the data. The parameterless constructor stays as it is and leaves the order unset. As I know the program, the results side creates this type through that constructor and keeps it in a settable property, so it can assign an order on the instance afterwards, while the existing construction goes on as before.

The returned list remains a copy in both paths, so changing it still does not touch the dictionary. Enumerating `CollectedObjects` directly is not affected by the setting either, and since the two properties sit close together and could be confused, I want the documentation to say so. The extra cost is one key list and one sort per read of `collected_objects`, and only when an order is set. I would not keep a sorted result around, because callers change the dictionary directly and this class has no notification of that.

Tests should pin down four things. With no order set, the list matches the dictionary's own value sequence. With `StringComparer.Ordinal`, two instances filled in opposite sequences return their objects in the same key order, including "obj:10" ahead of "obj:2". With `StringComparer.OrdinalIgnoreCase`, "A1" and "a1" come out in that sequence however they were added. Finally, serializing an instance with an order set should succeed and contain no element for the setting.

@@ -2,7 +2,8 @@
  * Root of the system characteristics document, holding generator details, system info, collected
  * objects and system data for XML serialization. Collected objects live in a dictionary keyed by
  * string. The collected_objects property presents them to XmlSerializer as a list, while
- * CollectedObjects is hidden from XML.
+ * CollectedObjects is hidden from XML. CollectedObjectOrder, hidden as well, optionally fixes the
+ * order of that list by key, so that equal content gives equally ordered documents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
         private GeneratorType _generator;
         private Oval5.sc.sc_sytem_infoType _system_info;
         private Dictionary<string, sc_collected_object> _collectedObjects = new Dictionary<string, sc_collected_object>();
+        private IComparer<string> _collectedObjectOrder;
 
         /// <summary>
         /// Fills a generator stamped with the local time at construction and a new system info, so
-        /// both elements exist without further setup.
+        /// both elements exist without further setup. CollectedObjectOrder is left unset, so the
+        /// collected objects are listed in the dictionary's own order.
         /// </summary>
         public oval_system_characteristicsType()
         {
@@ -67,7 +70,20 @@
                 // Copies the dictionary's values into a new list sized to its count, so changing
                 // the returned list leaves the dictionary untouched.
                 List<sc_collected_object> l = new List<sc_collected_object>(this.CollectedObjects.Count);
-                l.AddRange(this.CollectedObjects.Values);
+                if (this.CollectedObjectOrder == null)
+                {
+                    l.AddRange(this.CollectedObjects.Values);
+                }
+                else
+                {
+                    // The order is defined on the keys, so sort those and look each object up.
+                    List<string> keys = new List<string>(this.CollectedObjects.Keys);
+                    keys.Sort(this.CompareCollectedObjectKeys);
+                    foreach (string key in keys)
+                    {
+                        l.Add(this.CollectedObjects[key]);
+                    }
+                }
                 return l;
             }
             set
@@ -76,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The collected objects by key. Enumerating this dictionary directly is not affected by
+        /// CollectedObjectOrder, which applies to the collected_objects list only.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, Oval5.sc.sc_collected_object> CollectedObjects
         {
@@ -86,6 +106,38 @@
         }
 
         /// <summary>
+        /// Decides, by dictionary key, the order in which collected_objects lists its entries and
+        /// so the order in which they are written. StringComparer.Ordinal is enough to make
+        /// documents comparable. While this is null, the dictionary's own order is used.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IComparer<string> CollectedObjectOrder
+        {
+            get
+            {
+                return this._collectedObjectOrder;
+            }
+            set
+            {
+                this._collectedObjectOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two keys by CollectedObjectOrder. Different keys which that order treats as
+        /// equal are told apart ordinally, because List.Sort leaves the order of ties undefined.
+        /// </summary>
+        private int CompareCollectedObjectKeys(string x, string y)
+        {
+            int result = this.CollectedObjectOrder.Compare(x, y);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The constructor does not set SystemData, so it stays null until assigned, and
         /// XmlSerializer then omits the system_data element.
         /// </summary>
